When a child data reference loses its parent or is given a different one, the field variables copied up to the former parent and its ancestors stay there. Later removal of a variable only follows the relation recorded at that moment, so those copies are never cleaned up, and the old containers keep offering variables that no longer belong to them. A container should hold only the field variables of what is currently beneath it. The child must keep its own variables, recording the same parent again must behave as it does today, and the relation removal must return the same result.

The field variable table is a denormalised view: a variable added under a reference is also copied to the recorded parent, and the recursion carries it on to every ancestor. AddParentRelation does the same in bulk when a relation arrives after the variables. So the contents of a parent's entry depend on relations that can change, and any operation that changes a relation has to keep the copies in step.

Neither of the two operations that change a relation does this. RemoveParentRelation only takes the key out of parentDict, and its comment says the copies remain. AddParentRelation overwrites parentDict[child] with the new parent and copies the variables there, while its comment admits that entries under an earlier parent stay. In both cases the only route from the child to the old copies disappears while the copies live on.

RemoveFieldVariable cannot repair this afterwards. It starts at the reference registered for the variable's ID and climbs through the parents recorded at that moment. Once the link is cut or redirected, the old parent is no longer on that path. VariableDataObject calls both RemoveParentRelation and RemoveFieldVariable, and if the relation goes first, the later walk has nothing to climb. I would rather make the result independent of that order than rely on every caller getting it right.

Take a variable V of type name T under child C, with C under P and P under G. All three entries hold V. Today RemoveParentRelation(C) returns true and leaves V under P and G; a following RemoveFieldVariable(V) clears C and then stops, because C has no parent. With the new behaviour, RemoveParentRelation(C) still returns true, but V is taken out of P and G first and remains only under C. The following RemoveFieldVariable(V) then clears C, and no container is left holding V.

For a move, let C go from P to Q, where Q has no parent. Today V ends up under C, P, G and Q. Under the new lines it is withdrawn from P and G before the relation is replaced, and the existing copying then puts it under Q, so only C and Q hold it. Withdrawing has to come before the assignment to parentDict, since afterwards the old parent can no longer be looked up.

The climb in RemoveFieldVariable already does most of what I need, apart from its fixed starting point. I split it so that the public method only chooses the start and a private walk takes any reference. The withdrawal starts that walk at the parent rather than at the child, which is what lets the child keep its own variables. Writing a second loop would risk two sets of rules for when a type entry or a container entry is dropped. Rebuilding the ancestors from their children is the other option, but parentDict maps child to parent only, so finding the siblings would mean scanning all of it.

Old and new chains can overlap. If C moves from P straight to G, V is taken out of both and then added to G again, so G ends up correct. If V was the only variable of type T there, G may get a fresh data object for that type, so code that keeps hold of the previous object across a move would have a stale one. I accept that, because avoiding it would need a comparison of the two chains. When the same parent is recorded again I withdraw nothing, so that call does what it does today. I compare with Equals, which matches how the dictionaries treat their keys.

The withdrawal reads the child's type table while it changes the ancestors' tables, and these are different dictionaries as long as the relations contain no cycle. A cycle would already send the upward copying into endless recursion, so I add no handling for it. Every step takes ClassLock, and since the lock is reentrant the nested calls do not block, and no other thread that takes the lock sees a half-finished move. The walk still stops at a reference that is not alive or has no field variable entry, exactly as for a single variable.

One thing still has to be checked: what RemoveData reports when other variables of the same type remain. The walk drops the type entry whenever it returns true, so it probably signals that nothing is left. I keep that rule untouched, and withdrawal inherits whatever it means for ordinary removal.

A test should build C, P and G with one variable, remove the relation and check that P and G no longer offer the type while C does. A second should move C to Q and to G in turn, and a third should record P twice and find V still there. A sibling under P with a variable of another type should be unaffected throughout. The comments that describe leftover copies become false and need rewriting.

@@ -6,7 +6,8 @@
  * is a static dictionary guarded by ClassLock, and the methods here hold that lock for each read
  * or change. Field variables added under a reference are copied up to each ancestor in the parent
  * table, both when added and when a parent relation is recorded later, and removal walks the same
- * chain upward.
+ * chain upward. When a parent relation is replaced or removed, the copies are taken back out of the
+ * former ancestors.
  */
 using System.Collections.Generic;
 
@@ -196,17 +197,28 @@
         }
 
         /// <summary>
-        /// Starts at the reference registered for the variable's ID and climbs the parent chain,
-        /// removing the variable from each level's data object of its type name. The walk stops at
-        /// the first reference that is null, not alive or without a field variable entry. A type
-        /// entry is dropped only when RemoveData reports success, and a container's whole entry is
-        /// dropped once its type table is empty.
+        /// Removes the variable from the reference registered for its ID and from every ancestor
+        /// that the parent table records for that reference.
         /// </summary>
         public static void RemoveFieldVariable(FieldVariableClass fieldVariable)
         {
             lock (ClassLock)
             {
-                DataReference containerDataReference = GetVariableDataReference(fieldVariable);
+                RemoveFieldVariableFromChain(GetVariableDataReference(fieldVariable), fieldVariable);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the given reference and climbs the parent chain, removing the variable from
+        /// each level's data object of its type name. The walk stops at the first reference that is
+        /// null, not alive or without a field variable entry. A type entry is dropped only when
+        /// RemoveData reports success, and a container's whole entry is dropped once its type table
+        /// is empty.
+        /// </summary>
+        private static void RemoveFieldVariableFromChain(DataReference containerDataReference, FieldVariableClass fieldVariable)
+        {
+            lock (ClassLock)
+            {
                 while (containerDataReference != null && containerDataReference.IsAlive)
                 {
                     if (!fieldVariableDict.TryGetValue(containerDataReference, out Dictionary<string, FieldVariableDataObject> dict))
@@ -285,6 +297,30 @@
         }
 
         /// <summary>
+        /// Takes every field variable held under the child out of its recorded parent and that
+        /// parent's ancestors. The child keeps its own entries. Must run while the relation is
+        /// still recorded.
+        /// </summary>
+        private static void RemoveFieldVariablesFromAncestors(DataReference child)
+        {
+            lock (ClassLock)
+            {
+                DataReference parent = GetParentRelation(child);
+                if (parent == null || !fieldVariableDict.TryGetValue(child, out Dictionary<string, FieldVariableDataObject> dict))
+                {
+                    return;
+                }
+                foreach (KeyValuePair<string, FieldVariableDataObject> data in dict)
+                {
+                    foreach (FieldVariableClass fieldVariable in data.Value.AdaptedObject.FieldVariables)
+                    {
+                        RemoveFieldVariableFromChain(parent, fieldVariable);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lookups return null for unknown IDs. The check and the read happen under one hold of the
         /// lock, so no removal can come between them.
         /// </summary>
@@ -396,13 +432,20 @@
         private static Dictionary<DataReference, DataReference> parentDict = new Dictionary<DataReference, DataReference>();
         /// <summary>
         /// Records the parent, then copies every field variable already held under the child to the
-        /// parent and, through the recursion, to the parent's ancestors. Entries already copied to
-        /// an earlier parent stay there.
+        /// parent and, through the recursion, to the parent's ancestors. Entries copied to a
+        /// different earlier parent and its ancestors are taken out of them first.
         /// </summary>
         public static void AddParentRelation(DataReference child, DataReference parent)
         {
             lock(ClassLock)
             {
+                // The old chain can only be walked before the relation is overwritten.
+                DataReference previousParent = GetParentRelation(child);
+                if (previousParent != null && !previousParent.Equals(parent))
+                {
+                    RemoveFieldVariablesFromAncestors(child);
+                }
+
                 // The latest parent registered for a child is the one recorded.
                 parentDict[child] = parent;
 
@@ -433,13 +476,14 @@
         }
 
         /// <summary>
-        /// Only the relation is removed; field variables already copied to the parent remain under
-        /// it.
+        /// Removes the relation and takes the child's field variables out of the former parent and
+        /// its ancestors; the child keeps them.
         /// </summary>
         public static bool RemoveParentRelation(DataReference child)
         {
             lock (ClassLock)
             {
+                RemoveFieldVariablesFromAncestors(child);
                 return parentDict.Remove(child);
             }
         }
